In ChatManager, every chat message restarts one shared countdown, and the labels are only blanked when that countdown runs out. While players keep talking, an old message therefore stays on screen far longer than lifeTime, and then everything vanishes at once. A stale call looks as current as a fresh one, which matters for short tactical messages. Each message should stay for lifeTime seconds from its own arrival and then disappear, whatever arrives after it. When chat goes quiet, the labels should still end up empty, and LifeTimer should keep working for code that uses it.

The header comment states the present rule plainly: each shown message restarts one shared timer, and when that timer runs out every label is blanked. ClearChat matches it, stopping the timer and setting every label in messageLbls to an empty string. The only lifetime in the class therefore belongs to the stack as a whole. No label knows when its own text arrived, and Update is empty, so nothing can retire one message while another stays.

Concrete times show the effect. Take the default lifeTime of 3, three labels, and ChatMessages.Fifth said at second 0, First at second 2 and Fourth at second 4. The countdown restarts each time and finally runs out at second 7. The text for Fifth stays up for seven seconds instead of three, the text for First for five, and all three disappear together. With steady chatter the timeout never comes, and a message leaves only when enough newer ones push it off the last label.

What is missing is an arrival time per message. I keep a list of them, newest first, so that entry i describes the text in label i. That ordering fits how the labels already work: texts move down one place and the new one goes into label 0, so inserting at the front of the list mirrors the shift. When the list grows longer than messageLbls, the last entry belongs to a text that has just been dropped, and it goes as well.

I store arrival rather than expiry on purpose. lifeTime is a serialized field and can be changed in the inspector while the game runs. If I stored expiry times and lifeTime went from 3 to 1 between two messages, the newer one could be due before the older one, and the list would no longer be in order of expiry. Arrival times always decrease or stay equal towards the end of the list, so the last entry is always the first one due. Update can then walk from the end and stop at the first message that is still alive, and no blank gap can open in the middle of the stack.

The simplest-looking alternative is to let Update expire everything and stop using the timer. LifeTimer is public, though, and other code may subscribe to its timeout or read it, so leaving it idle would be a silent change. Another option is to have ClearChat blank only the oldest message and start the timer again for the next one. That relies on Timer accepting a restart from inside its own timeout callback, which would have to be checked first, and I would rather not build on it.

So I split the work. Because every message restarts the shared timer, that timer already measures exactly the life of the newest message, and only older messages get the wrong lifetime. Update takes care of entries 1 and up, the ones that have been pushed down, and entry 0 stays with LifeTimer. When the timer fires, the newest message is finished and everything else arrived no later, so blanking all labels is still right. ClearChat only has to empty the list of arrival times too; otherwise the next message would be stacked on top of entries whose texts are already gone.

With the same example, at second 2 the list holds 2 and 0, and label 1 shows the text for Fifth. At second 3 the difference 3 minus 0 is no longer below lifeTime, so label 1 is blanked and the list holds just 2. Fourth at second 4 makes the list 4 and 2, and the text for First in label 1 goes at second 5. Fourth itself goes at second 7 through the timer. Each message gets its three seconds, and the final timeout falls where it falls today.

A burst exercises the other limit. Four messages at 0, 0.5, 1 and 1.5 seconds on three labels leave the list at 1.5, 1 and 0.5, because the first text has been pushed off the end. Label 2 then empties at 3.5, label 1 at 4, and the timer clears the rest at 4.5. With a single label, the list never holds more than one entry, Update has nothing to do, and the behaviour is what it is now. I record the arrival only after label 0 has been written, so a missing label 0 still fails at that same assignment and leaves no stray entry behind.

One point is worth checking: Time.time follows the game's time scale, and Timer may or may not do the same. If they differ during a pause, pushed-down messages may linger until the timer fires, but that timeout still blanks every label, so nothing can get stuck. Callers need no change; the chat panel, for instance, goes on calling Say with a ChatMessages value.

A test should use at least two labels and two messages spaced less than lifeTime apart, and check that the older text is gone once its own time is up while the newer one is still showing. It should also cover a burst longer than the stack, and a message sent after a full timeout, which must start from a clean list. The header comment and the summary on LifeTimer both describe a countdown shared by all messages, so they need to state the new division of work.

@@ -1,7 +1,9 @@
 /*
  * Shows short preset chat messages in a fixed stack of labels and sends each one to the server
  * through RequestManager with the player's name. Say shows the message locally first, then sends
- * it. Each shown message restarts one shared timer, and when that timer runs out every label is
+ * it. Each message stays for lifeTime seconds counted from its own arrival. Messages that newer
+ * ones have pushed down are blanked one at a time from Update. The newest one is covered by one
+ * shared timer, which every message restarts, and when that timer runs out every label is
  * blanked.
  */
 using System;
@@ -16,10 +18,15 @@
     [SerializeField]
     private float lifeTime = 3f;
     private Timer lifeTimer;
+    // Time.time at which each shown message arrived, newest first, so entry i belongs to label i.
+    // Arrival is stored rather than expiry so that the oldest message is always the last one in
+    // the list and the first one due, even when lifeTime changes between messages.
+    private readonly List<float> shownTimes = new List<float>();
 
     /// <summary>
-    /// Created on first access from TimerManager for this object and reused afterwards, so every
-    /// message shares one countdown.
+    /// Created on first access from TimerManager for this object and reused afterwards. Every
+    /// message restarts it, so it counts down the life of the newest message, and its timeout
+    /// means that no message is left to show.
     /// </summary>
     public Timer LifeTimer
     {
@@ -39,6 +46,25 @@
 
     private void Update()
     {
+        this.ExpirePushedDownMessages();
+    }
+
+    /// <summary>
+    /// Blanks the messages below label 0 whose own lifeTime has passed. Label 0 is left to
+    /// LifeTimer, which always runs for the newest message.
+    /// </summary>
+    private void ExpirePushedDownMessages()
+    {
+        for (int i = this.shownTimes.Count - 1; i > 0; i--)
+        {
+            if (Time.time - this.shownTimes[i] < this.lifeTime)
+            {
+                // The remaining messages arrived no earlier than this one, so none of them is due.
+                break;
+            }
+            this.messageLbls[i].text = string.Empty;
+            this.shownTimes.RemoveAt(i);
+        }
     }
 
     public void Say(ChatMessages msgType)
@@ -63,11 +89,28 @@
             this.messageLbls[i + 1].text = this.messageLbls[i].text;
         }
         this.messageLbls[0].text = this.GetMsgTextByType(msgType);
+        this.RecordArrival();
+    }
+
+    /// <summary>
+    /// Notes the arrival time of the message just written to label 0, which moves the older
+    /// entries one place down together with their texts.
+    /// </summary>
+    private void RecordArrival()
+    {
+        this.shownTimes.Insert(0, Time.time);
+        // The text pushed past the last label is gone, so its entry goes too.
+        if (this.shownTimes.Count > this.messageLbls.Count)
+        {
+            this.shownTimes.RemoveAt(this.shownTimes.Count - 1);
+        }
     }
 
     private void ClearChat(Timer timer)
     {
         timer.StopTimer();
+        // The newest message has run out and all others arrived no later, so nothing is left.
+        this.shownTimes.Clear();
         foreach (UILabel item in this.messageLbls)
         {
             item.text = string.Empty;
